The event wrapper tests cannot tell whether the wrapper really forwards the step's IsRecomputing flag. The stub step always raises Executing with true, so a wrapper that ignored the argument and always reported true would still pass. Nothing checks either that disposing one wrapper leaves a second wrapper on the same step working; a Dispose that cleared the step's events outright would also pass. The stub step should be able to raise Executing with either flag value, and the suite should cover the false case and two wrappers sharing one step. Existing expectations stay as they are.

The stub `Step` in this test file stands in for a custom step of the host program. Its `RaiseAll` raises each of the five events once, in a fixed order, and skips any event that has no handler. For Executing it always builds `new CustomStepExecutingEventArgs(true)`. A comment there says this true is the IsRecomputing flag that the test expects back as "Executing True". The single test subscribes one handler per event on a `CustomStepEventWrapper`. It raises everything, disposes the wrapper, raises again, and compares the recorded list.

That proves order, count, the sender and detachment, but not two things. First, the flag is only ever true. A wrapper that built its own args with a constant, or that defaulted the flag, would produce "Executing True" and pass. Nothing tells "passes the value through" apart from "happens to match". Second, there is only ever one wrapper per step. Dispose could clear the step's events wholesale instead of removing only its own handlers, and the second `RaiseAll` would still add nothing, so the test would pass. A real step probably has more than one listener, so that difference matters.

For the flag, the smallest change is to let the stub choose it. I give `RaiseAll` an optional `bool isRecomputing = true` and pass it into the Executing args. The default keeps every existing call meaning what it did. The current test still calls `step.RaiseAll()` and still expects "Executing True", so no present check is loosened. I also considered a second, separate raise method just for Executing. That would repeat the null-check pattern for one event, and an optional parameter fits the stub's "raise on request" role better. The comment inside `RaiseAll` says true is the flag. That stops being true, so it needs rewording to say the flag comes from the argument and defaults to true. The summary above the method should mention the parameter.

The new flag test subscribes only to `wrapper.Executing` and records `e.IsRecomputing` into a list of bools. It raises with false and then with true, then disposes. It expects exactly { false, true }. Under the present stub there is no way to produce false at all. With the new stub, a wrapper that forwards the argument yields false then true. One that hard-codes true yields true, true and fails. Raising both values, rather than only false, also catches a wrapper that inverts or latches the flag. The test keeps the `Assert.Same(step, sender)` check used elsewhere, because the sender rule applies to this event as well.

With only the Executing handler attached on the wrapper, the other four wrapper events have no subscribers. The wrapper probably still has its own handlers on the step for all five, so the step raises them and the wrapper finds nothing to call. Either way the list holds only the two flags, so the test does not depend on how the wrapper treats unsubscribed events.

For the second case I build two wrappers over one step and attach an Updating handler to each, recording "first" or "second". Then I raise, dispose the first, raise, dispose the second, and raise again. The expected list is { "first", "second", "second" }. A Dispose that wiped the step's events would give { "first", "second" }. A Dispose that failed to detach would give more entries. The final raise after the second Dispose pins down that the last wrapper also lets go.

One edge here is the order of "first" and "second". Multicast delegates run in subscription order. The wrapper most likely subscribes to the step in its constructor, and the first wrapper is built first, so its handler runs first. If it subscribed lazily when its own event gained a handler, the first wrapper would still subscribe first, because its handler is attached first. So the expected order holds in both plausible designs. I use Updating rather than Executing so this case does not depend on the flag.

Nothing outside this file uses `Step` or `RaiseAll`, and callers that pass nothing keep the old behaviour. The wrapper itself stays untouched; these are purely stronger tests. Both new cases follow the existing layout: arrange, subscribe with lambdas, raise, dispose, then one `Assert.Equal` on the recorded list, which xUnit compares element by element.

@@ -32,12 +32,13 @@
 
         /// <summary>
         /// Raises each event once in a fixed order and skips any event without a handler, so the
-        /// test's list shows both order and count.
+        /// test's list shows both order and count. isRecomputing is the flag Executing carries.
         /// </summary>
-        public void RaiseAll()
+        public void RaiseAll(bool isRecomputing = true)
         {
-            // true is the IsRecomputing flag that the test expects back as "Executing True".
-            if (Executing != null) Executing(this, new CustomStepExecutingEventArgs(true));
+            // The IsRecomputing flag comes from the argument. It defaults to true, which the first
+            // test expects back as "Executing True".
+            if (Executing != null) Executing(this, new CustomStepExecutingEventArgs(isRecomputing));
             if (Updating != null) Updating(this, new CustomStepUpdatingEventArgs());
             if (UpdatingRevPass != null) UpdatingRevPass(this, new CustomStepUpdatingRevPassEventArgs());
             if (UpdatingPass1 != null) UpdatingPass1(this, new CustomStepUpdatingPass1EventArgs());
@@ -68,5 +69,41 @@
 
             Assert.Equal(new[] { "Executing True", "Updating", "UpdatingRevPass", "UpdatingPass1", "ResettingAverage" }, seen);
         }
+
+        [Fact]
+        public void WrapperPassesIsRecomputingFlagThrough()
+        {
+            var step = new Step();
+            var wrapper = new CustomStepEventWrapper(step);
+            var flags = new List<bool>();
+            wrapper.Executing += (sender, e) => { Assert.Same(step, sender); flags.Add(e.IsRecomputing); };
+
+            // Both values, so a wrapper that hard-codes or latches the flag fails.
+            step.RaiseAll(false);
+            step.RaiseAll(true);
+            wrapper.Dispose();
+
+            Assert.Equal(new[] { false, true }, flags);
+        }
+
+        [Fact]
+        public void DisposingOneWrapperLeavesAnotherOnTheSameStepAttached()
+        {
+            var step = new Step();
+            var first = new CustomStepEventWrapper(step);
+            var second = new CustomStepEventWrapper(step);
+            var seen = new List<string>();
+            first.Updating += (sender, e) => { Assert.Same(step, sender); seen.Add("first"); };
+            second.Updating += (sender, e) => { Assert.Same(step, sender); seen.Add("second"); };
+
+            step.RaiseAll();
+            first.Dispose();
+            // Only the second wrapper may still report, and after its own Dispose nothing may.
+            step.RaiseAll();
+            second.Dispose();
+            step.RaiseAll();
+
+            Assert.Equal(new[] { "first", "second", "second" }, seen);
+        }
     }
 }
